The level ramps that ultimates and continues use are fragile. The direction of a ramp is fixed by its caller rather than by where the target lies. A sphere ultimate fired while the level is still 0 therefore walks the level into negative numbers. A return to a saved level of 0 divides its step time by zero and stalls, so the basic timer never restarts.

Cutting a return ramp short also loses its destination. A fail or an ultimate on the way saves only the level reached so far.

Ramps should always head for their target and stop there, and the level to come back to should survive any interruption.

Every ramp today goes through ChangeUntil, which takes a target, a length and a `slow` flag. The flag decides once whether each step adds or subtracts one. The only stop is `Level == levelToReach`. Each step schedules the next with a Timer that waits `length / levelToReach`. A second delegate, DoAnywayEvenIfTimerDestroyed, is parked in a field so that EndGame can run it when a fail cuts a ramp short. Its only use is SetLevelBeforeToNegative.

The fixed direction is the first real problem. The sphere ultimate calls `ChangeUntil(1, 0.3f, true)`, which assumes the level is above 1. The level starts at 0 and the first basic increment comes after beatTime, which is 3 s. An ultimate inside that window moves the level from 0 to -1 at once and then one lower every 0.3 s. It never meets 1.

Take a 4 s sphere ultimate at level 0. The level is dispatched as -1, -2 and so on, down to roughly -14, and every listener of CHANGE_LEVEL receives those values. At the end, levelBefore becomes 0 + (int)(4 / 6) = 0, and `ChangeUntil(0, 0.8f, false, ...)` runs. It steps once, to about -13, and then asks the Timer to wait 0.8 / 0 seconds. In float arithmetic that is positive infinity, so the next step probably never fires. The end action that restarts the basic timer never runs, and the level stays frozen below zero.

The second problem is what an interruption does to the level to come back to. A return ramp, after a sphere ultimate or after a continue, keeps its target only in the closure. EndGame first runs the parked cleanup, which sets levelBefore to -1, and then saves the current Level. The comment there says exactly that.

So a sphere return heading for 30 that is cut by a fail at level 10 comes back to 10 on continue. The player loses 20 levels they had earned. An ultimate that starts during a return ramp does the same through `levelBefore = Level`. With a continue ramping to 25 that reaches 8, a 7 s star ultimate ends with 8 + 4 = 12 instead of 25 + 4 = 29.

I want the ramp to carry its state explicitly instead of inside a recursive closure. That state is the target, the step time, the end action, and whether the ramp is a return to levelBefore. It lives in a few fields next to the timer that drives the ramp.

ChangeUntil stops any timer still running, fills those fields and takes the first step. StepRamp finishes if the level equals the target. Otherwise it moves one step toward the target, choosing `Level + 1` or `Level - 1` by comparing the two, dispatches, and schedules itself with the stored step time. This is the same pattern IncrementBasic already uses with a method group. Because the direction is decided on every step, the level can never walk past its target, and the `slow` parameter goes away.

I considered keeping the closure and just replacing the flag with a comparison. That fixes the direction but not the interruption problem. The destination still has to be known at the moment a ramp is cut, and that is exactly what the parked DoAnywayEvenIfTimerDestroyed delegate tried to approximate the other way round.

With explicit state, the rule becomes simple: levelBefore is forgotten only when a return ramp arrives. FinishRamp sets it to -1 when the returning flag is set, clears the ramp fields, and then runs the end action. As a result, levelBefore is not -1 in exactly these cases: during an ultimate, after a fail, and while a return is still on its way.

A single SaveReturnLevel can then serve both EndGame and the ultimate start. It keeps a waiting level and otherwise saves the current one. The parked delegate, its field, its invocation in EndGame and SetLevelBeforeToNegative all become unnecessary.

StopCurrentTimer clears the ramp fields along with the timer, so a cancelled ramp leaves no stale end action behind. Its end action is deliberately not run. The call in Start that nulled the delegate becomes a ClearRamp call.

Two return ramps exist, the sphere end and the continue. Both had the same end action: stop the timer, create the basic timer, and reset levelBefore. A small ReturnTo helper now gives them that end action and the returning flag.

The two ultimate starts shared three lines: stop, save and begin counting. They now go through BeginUltimate. Counting starts before the ramp instead of after it, which changes nothing because ChangeUntil never reads ultimateTime. The two ultimate ends shared the add-and-cap-at-40 arithmetic, which becomes AddReturnBonus. The bonus formulas themselves, and the star's jump straight back, stay as they are.

I am deliberately keeping the timing rule, because changing how fast ramps feel is a separate question. The step time still depends on the target: ramping to 20 over 2 s waits 0.1 s per step, the sphere descent waits 0.3 s per step, and the star waits 0.1 / 60 s. The only change is that a target below 1 counts as 1 in the divisor, so a ramp to 0 over 0.8 s waits 0.8 s per step instead of forever. Continue still ramps to at least 1.

Under the new lines, the 4 s sphere at level 0 moves the level to 1 in one immediate step, and the level stays at 1. At the end, levelBefore is 0. The return ramp steps straight from 1 to 0, and 0.8 s later it reaches its target, resets levelBefore and restarts the basic timer. No negative level is ever dispatched. For the fail at level 10 on the way to 30, EndGame sees levelBefore still at 30 and keeps it. The continue then ramps from 1 to 30, with a step of 2 / 30 s.

Some edge cases need checking. An ultimate that starts during the sphere's own descent is not a return, and its levelBefore is already the pre-ultimate level, so it is kept as before. A ramp whose target equals the current level finishes immediately and runs its end action, just as the old base case did. Calling StopCurrentTimer at the head of ChangeUntil guarantees that only one ramp drives the shared fields at a time. The old code could leave an earlier ramp's timer running alongside a new one.

Callers see only CHANGE_LEVEL dispatches and the shared level variable, so the public names, the event and the levelVariable field stay unchanged. Tests should pin down several cases:
- a sphere ultimate at level 0 never dispatches a negative level;
- a sphere return to a saved 0 ends at 0, and the next basic increment to 1 follows one beatTime later;
- a fail during a return ramp followed by a continue climbs to the original target, not to the interrupted level;
- a star ultimate started during a continue ramp adds its bonus to that ramp's destination.

@@ -1,10 +1,14 @@
 /*
  * Drives the game's difficulty level. A basic timer raises it by one every beatTime seconds up to
  * 40, and each change is written to a shared IntVariable and dispatched as "GameCHANGE_LEVEL".
- * Sphere and star ultimates stop the basic timer, save the level in levelBefore and ramp it
- * through ChangeUntil. When they end, the saved level comes back plus a bonus earned from the
- * ultimate's duration. A player fail drops the level to 0 and keeps the level to return to, and a
- * continue ramps back to it and restarts the basic timer.
+ * Sphere and star ultimates stop the basic timer, save the level to return to in levelBefore and
+ * ramp it through ChangeUntil. When they end, the saved level comes back plus a bonus earned from
+ * the ultimate's duration. A player fail drops the level to 0 and keeps the level to return to,
+ * and a continue ramps back to it and restarts the basic timer.
+ *
+ * A ramp moves one level at a time toward its target, in whichever direction that lies, and stops
+ * there. The level to return to is forgotten only when a return ramp arrives, so an ultimate or a
+ * fail that cuts a return ramp short keeps its destination instead of the level reached so far.
  */
 using UnibusEvent;
 using UnityEngine;
@@ -29,8 +33,14 @@
     /// </summary>
     private float beatTime = 3f;
 
-    //Event
-    private EndChangeDelegate DoAnywayEvenIfTimerDestroyed;
+    // Target of the ramp in progress; -1 when no ramp is running.
+    private int rampTarget;
+    // Seconds between two steps of the ramp in progress.
+    private float rampStepTime;
+    // Runs once when the ramp in progress reaches its target, never when it is cut short.
+    private EndChangeDelegate rampEnd;
+    // True while the ramp in progress brings the level back to levelBefore.
+    private bool rampReturns;
 
     public static string Identifier { get { return "Game"; } }
 
@@ -58,7 +68,7 @@
         levelBefore = -1;
         gameOver = false;
         ultimateTime = 0;
-        DoAnywayEvenIfTimerDestroyed = null;
+        ClearRamp();
         CreateBasicTimer();
         HandleUltimates();
         HandleEndContinue();
@@ -70,19 +80,16 @@
             switch (shape)
             {
                 case Shape.SPHERE:
-                    StopCurrentTimer();
-                    levelBefore = Level;
-                    // Ramps down one level at a time to 1, with one step every 0.3 / 1 = 0.3 s.
-                    ChangeUntil(1, 0.3f, true);
-                    BeginCountUltimateTime();
+                    BeginUltimate();
+                    // Ramps one level at a time to 1, downward from any level above it, with one
+                    // step every 0.3 / 1 = 0.3 s. From level 0 it climbs the single step to 1.
+                    ChangeUntil(1, 0.3f);
                     break;
                 case Shape.STAR:
-                    StopCurrentTimer();
-                    levelBefore = Level;
+                    BeginUltimate();
                     // Ramps up to 60, above the basic cap of 40, with one step every 0.1 / 60 ≈
                     // 0.0017 s.
-                    ChangeUntil(60, 0.1f, false);
-                    BeginCountUltimateTime();
+                    ChangeUntil(60, 0.1f);
                     break;
             }
         });
@@ -96,27 +103,20 @@
                     StopCurrentTimer();
                     // Grants one bonus level per 2 * beatTime seconds: a 13 s sphere ultimate adds
                     // (int)(13 / 6) = 2, and the total is then capped at 40.
-                    levelBefore = levelBefore + (int)(ultimateTime / (2 * beatTime));
-                    levelBefore = levelBefore > 40 ? 40 : levelBefore;
+                    AddReturnBonus((int)(ultimateTime / (2 * beatTime)));
                     // After a fail, the saved level is kept for ContinueGame instead of being
                     // ramped to now.
                     if (gameOver)
                     {
                         return;
                     }
-                    ChangeUntil(levelBefore, 0.8f, false,
-                    () =>
-                    {
-                        StopCurrentTimer();
-                        CreateBasicTimer();
-                    },
-                    () => SetLevelBeforeToNegative());
+                    // Ramps back in whichever direction the saved level lies, even down to 0.
+                    ReturnTo(levelBefore, 0.8f);
                     break;
                 case Shape.STAR:
                     StopCurrentTimer();
                     // A 7 s star ultimate adds (int)(7 / 3) * 2 = 4 levels.
-                    levelBefore = levelBefore + (int)(ultimateTime / beatTime) * 2;
-                    levelBefore = levelBefore > 40 ? 40 : levelBefore;
+                    AddReturnBonus((int)(ultimateTime / beatTime) * 2);
                     if (gameOver)
                     {
                         return;
@@ -153,10 +153,32 @@
         }
     }
 
-    private void SetLevelBeforeToNegative()
-    {
-        levelBefore = -1;
-        DoAnywayEvenIfTimerDestroyed = null;
+    private void BeginUltimate()
+    {
+        StopCurrentTimer();
+        SaveReturnLevel();
+        BeginCountUltimateTime();
+    }
+
+    /// <summary>
+    /// Saves the current level as the one to come back to, unless a level is already waiting, as
+    /// during an ultimate, after a fail or while a return ramp is still on its way.
+    /// </summary>
+    private void SaveReturnLevel()
+    {
+        if (levelBefore == -1)
+        {
+            levelBefore = Level;
+        }
+    }
+
+    /// <summary>
+    /// Adds the levels earned during an ultimate to the saved level and caps it at 40.
+    /// </summary>
+    private void AddReturnBonus(int bonus)
+    {
+        levelBefore = levelBefore + bonus;
+        levelBefore = levelBefore > 40 ? 40 : levelBefore;
     }
 
     private void HandleEndContinue()
@@ -174,17 +196,9 @@
     private void EndGame()
     {
         gameOver = true;
-        // This runs first. When a ramp was cut short it resets levelBefore to -1, so the level
-        // reached so far is the one saved below.
-        if (DoAnywayEvenIfTimerDestroyed != null)
-        {
-            DoAnywayEvenIfTimerDestroyed();
-        }
-        // During an ultimate, levelBefore already holds the pre-ultimate level and is kept.
-        if (levelBefore == -1)
-        {
-            levelBefore = Level;
-        }
+        // During an ultimate, levelBefore already holds the pre-ultimate level and is kept. A
+        // return ramp cut short keeps its destination too, not the level reached so far.
+        SaveReturnLevel();
         Level = 0;
         DispatchLevel();
         StopCurrentTimer();
@@ -199,12 +213,7 @@
             Level = 1;
             DispatchLevel();
             gameOver = false;
-            ChangeUntil(levelBefore < 1 ? 1 : levelBefore, 2f, false, () => 
-                {
-                    StopCurrentTimer();
-                    CreateBasicTimer();
-                },
-                () => SetLevelBeforeToNegative());
+            ReturnTo(levelBefore < 1 ? 1 : levelBefore, 2f);
         }, 0.5f);
     }
 
@@ -215,12 +224,14 @@
 
     private void StopCurrentTimer()
     {
-        // Clearing the reference makes a second call do nothing.
+        // Clearing the reference makes a second call do nothing to the timer.
         if (currentTimer != null)
         {
             currentTimer.StopWithoutInvoking();
             currentTimer = null;
         }
+        // A ramp this timer was driving is cancelled with it, without running its end action.
+        ClearRamp();
     }
 
     private void CreateBasicTimer()
@@ -241,33 +252,71 @@
         CreateBasicTimer();
     }
 
-    private void ChangeUntil(int levelToReach, float length, bool slow, EndChangeDelegate EndChangeMethod = null,
-        EndChangeDelegate DoAnywayEvenIfTimerDestroyed = null)
-    {
-        
-        // Overwrites any earlier cleanup; a call made without one clears the field to null.
-        this.DoAnywayEvenIfTimerDestroyed = DoAnywayEvenIfTimerDestroyed;
-        // Base case of the recursion: runs the end action, then the cleanup, and schedules nothing
-        // more.
-        if (Level == levelToReach)
-        {
-            if (EndChangeMethod != null)
-            {
-                EndChangeMethod();
-            }
-            if (DoAnywayEvenIfTimerDestroyed != null)
-            {
-                DoAnywayEvenIfTimerDestroyed();
-            }
+    /// <summary>
+    /// Ramps back to a saved level and restarts the basic timer on arrival. levelBefore is set to
+    /// -1 only when the ramp arrives, so an ultimate or a fail on the way still finds the
+    /// destination saved.
+    /// </summary>
+    private void ReturnTo(int levelToReach, float length)
+    {
+        ChangeUntil(levelToReach, length, () =>
+        {
+            StopCurrentTimer();
+            CreateBasicTimer();
+        }, true);
+    }
+
+    private void ChangeUntil(int levelToReach, float length, EndChangeDelegate EndChangeMethod = null,
+        bool returning = false)
+    {
+        // Only one ramp drives the ramp fields at a time.
+        StopCurrentTimer();
+        rampTarget = levelToReach;
+        // The step time depends on the target, not on the distance left: ramping to 20 over 2 s
+        // waits 0.1 s per step. A target below 1 counts as 1, so ramping to 0 over 0.8 s waits
+        // 0.8 s per step instead of forever.
+        rampStepTime = length / (levelToReach < 1 ? 1 : levelToReach);
+        rampEnd = EndChangeMethod;
+        rampReturns = returning;
+        StepRamp();
+    }
+
+    private void StepRamp()
+    {
+        // Base case: finishes the ramp and schedules nothing more.
+        if (Level == rampTarget)
+        {
+            FinishRamp();
             return;
         }
-        Level = slow ? Level - 1 : Level + 1;
+        // The direction comes from where the target lies, so the level never walks past it.
+        Level = Level < rampTarget ? Level + 1 : Level - 1;
         DispatchLevel();
         currentTimer = gameObject.AddComponent<Timer>();
-        // Each step schedules the next one, with the same arguments, after length / levelToReach
-        // seconds. The step time therefore depends on the target, not on the distance left:
-        // ramping to 20 over 2 s waits 0.1 s per step.
-        currentTimer.Init(() => ChangeUntil(levelToReach, length, slow, EndChangeMethod, DoAnywayEvenIfTimerDestroyed), length / levelToReach);
+        currentTimer.Init(StepRamp, rampStepTime);
+    }
+
+    private void FinishRamp()
+    {
+        var EndChangeMethod = rampEnd;
+        // A return ramp that arrives has delivered the saved level, which is forgotten now.
+        if (rampReturns)
+        {
+            levelBefore = -1;
+        }
+        ClearRamp();
+        if (EndChangeMethod != null)
+        {
+            EndChangeMethod();
+        }
+    }
+
+    private void ClearRamp()
+    {
+        rampTarget = -1;
+        rampStepTime = 0;
+        rampEnd = null;
+        rampReturns = false;
     }
 
     private void Update()
